Loading the bundled sample audio stops at the first usable item that cannot be added, so every sample after it is missing from the music assets even though nothing is wrong with those items. One bad sample should cost only itself: the remaining ones should still be added. The load must still report the failure on completion, as it does today, and not look successful.

The loop in DoWork walks assetCrator.AssetList, casts each entry to AudioFile, checks CanUse and passes the usable ones to AssetHelper.AddMusicAsset. Nothing in the loop handles an exception, so anything thrown by the CanUse check or by AddMusicAsset leaves the whole method. The comment at the top of DoWork confirms where it goes: it reaches RunWorkerCompleted as e.Error. The reporting is right, but the entries after the failing one are never visited, and whether they are usable has nothing to do with that failure.

Take a list of A, B and C, all usable, where AddMusicAsset throws for B. Under the present lines A is added, the exception leaves the loop, C is never tried, and e.Error holds B's exception. With the failure contained per item, A and C are both added and e.Error still holds B's exception. If C throws as well, only A is added and e.Error is still B's, because I keep the first failure. That is the exception that surfaces now, so code that inspects the error sees the same type and message.

The simplest alternative is to catch and carry on, but then a partly failed load would finish like a clean one, with Result set to true as the comment describes. Collecting all failures into one combined exception would keep more detail, but it would change the type that arrives in e.Error, and subscribers may well test for it. So I remember the first exception and throw that same object once the loop has ended. The cost is that its stack trace then starts at the later throw and not inside AddMusicAsset. I accept that, since type, message and any inner exception survive.

The try block covers both the CanUse check and the AddMusicAsset call, because either can fail for a single item. It does not cover AcmeAdapter.OpenAcme: if that fails there is no dependable list to walk, so ending the load at once remains correct. An entry that is not an AudioFile or has CanUse unset is skipped silently as before, and an empty list never sets the remembered error. The throw has to come directly after the loop, ahead of the count trace and the success result, so a failed load reaches neither, just as now. The comment about Result also needs rewording, since the loop can now complete and the load still fail.

A test should pin down three things: with a failure in the middle, the later usable items are added and the error is reported; with two failures, the first is the one reported; with none, every usable item is added and Result is true. AddMusicAsset is called statically, so such a test probably needs real or prepared assets that make it throw. Whether AddMusicAsset can leave a half-added item behind when it throws still has to be checked, but that risk already exists today.

@@ -30,8 +30,9 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Result becomes true only when the loop completes; an exception instead reaches
-            // RunWorkerCompleted as e.Error.
+            // Result becomes true only when every usable item was added. An item that fails does
+            // not stop the ones after it; the first such exception is thrown once the loop has
+            // ended and reaches RunWorkerCompleted as e.Error.
             e.Result = false;
 
             // OpenAcme fills the creator's AssetList. Only AudioFile entries with CanUse set are
@@ -42,16 +43,34 @@
                 // Load Ellemex Audio Sample
                 assetCrator.MediaType = MediaTypes.Audio;
                 AcmeAdapter.OpenAcme(assetCrator);
+                Exception firstError = null;
                 foreach (Asset asset in assetCrator.AssetList)
                 {
                     var audio = asset as AudioFile; // all audio assets are AudioFile
                     if (audio != null)
                     {
-                        if (audio.CanUse)
+                        try
                         {
-                            AssetHelper.AddMusicAsset(asset);
+                            if (audio.CanUse)
+                            {
+                                AssetHelper.AddMusicAsset(asset);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the first failure and go on with the remaining items.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
                         }
                     }
+                }
+
+                // A partly failed load must not be reported as a success.
+                if (firstError != null)
+                {
+                    throw firstError;
                 }
 
                 // The logged count covers every asset in the list, including those skipped as
